The batch tests only ever send provider guides 555 and 556, in ascending order and never more than two at a time. A service that always answered OP555 for a single consultation, or that sorted the guides by number, would still pass.

Extend the batch coverage so that:
- a lone consultation is also checked with a different guide number;
- larger batches are checked with two and three consultations, including ones whose guide numbers are not ascending.

The operator numbers must come back in the order the guides were sent. Everything checked today must stay checked, and each case needs its own sequencial.

The single-consultation test sends the request exactly as Pedidos.Lote builds it with sequencial "102", and expects "OP555" both as numeroProtocolo and as the numeroGuiaOperadora of the only guide. The two-consultation test takes a second guide from another Pedidos.Lote call, renumbers it "556", appends it, and expects "OP555" then "OP556". Those are the only two successful batches checked here, and both rest on the same narrow choice of numbers.

That leaves two gaps. First, the single test cannot tell a number derived from the submitted guide from a constant, because only one guide number ever goes through it. Second, the two-guide test claims in its comment that the second guide comes back after the first, yet 555 and 556 are already in ascending order. An answer sorted by guide number and an answer that follows the request look identical, so the ordering claim is only half pinned down.

Take concrete inputs. Today sequencial "107" with guides 555 and 556 expects "OP555", "OP556", and a sorting implementation passes. With the new cases, sequencial "109" sends 556 then 555 and expects "OP556", "OP555", which a sorting implementation fails. Likewise, sequencial "108" sends a lone 7001 and expects "OP7001" in both places, where a fixed "OP555" would be caught. I also want one batch of three, 557, 555, 556, which is neither ascending nor descending, so that a plain reversal does not slip through either and the count goes past two.

Writing each of these as its own test would repeat the fetch, cast, renumber and append steps several times over. I prefer to turn both existing tests into theories and put the construction in one private helper, EnviaConsultas, which takes the sequencial and the guide numbers, posts the batch and returns the ct_protocoloRecebimento. The IsType assertion moves into it, so every case still proves that the answer is a receipt protocol before anything is read from it. Extending Pedidos itself would be another route, but only these batch tests need the option, so I keep it beside them.

The helper has to build a fresh guide per number. The present test is careful about that: its comment says the second guide comes from a separate call so that it is a distinct object. If I renumbered one shared instance, every entry in the batch would end up with the last number. So the helper calls Pedidos.Lote again for each guide, casts the single item to ctm_consultaGuia, sets cabecalhoConsulta.numeroGuiaPrestador and returns it. The resulting array replaces Items, just as the present test assigns a new array after appending, and the comment about distinct objects moves along with the code.

The expectation in the batch theory can be computed as "OP" plus each submitted number, in the submitted order. This follows the rule the header comment gives for records without a NumeroGuiaOperadora, and for "107" it yields the same pair as today. In the single theory I derive one expected string and compare it with both numbers, so the two existing equality checks survive. I do not assert numeroProtocolo for batches of several guides: the present test does not either, and nothing here says which guide it should follow.

Sequencial values matter because the host is shared by the whole class. "102" and "107" keep their current cases, and the new cases take "108", "109" and "110". The header says each test has its own sequencial, which stops being precise once one test method runs several cases, so it should speak of test cases. I should still check that no other class sharing this exchange uses those three values, though a separate host per class probably makes that harmless.

The two-consultation test also needs a new name, since it now covers three as well; its name should state the property that matters, the order of the request. An exact sequence comparison also covers the count, because a missing or extra guide fails it. If the reversed case did fail, that would point to a real ordering problem in the answer, which is precisely what the test should reveal.

@@ -1,8 +1,8 @@
 /*
  * End-to-end tests of 019's three SOAP pages on the shared Host, answered by the TissFileExchange
  * program. Through IClassFixture xUnit builds one Host for the whole class; ClienteTiss posts each
- * request and turns a SOAP fault into an InvalidOperationException. Each test gives Pedidos its
- * own sequencial. Expected operator numbers follow TissFileExchange's Responder: with no
+ * request and turns a SOAP fault into an InvalidOperationException. Each test case gives Pedidos
+ * its own sequencial. Expected operator numbers follow TissFileExchange's Responder: with no
  * NumeroGuiaOperadora in the record it answers "OP" plus the provider guide, so "555" gives
  * "OP555".
  */
@@ -38,29 +38,28 @@
             Assert.Equal("555", ((ct_guiaCancelamentoRecibo)recibo.reciboCancelaGuia.Item).guiasCanceladas.Single().numeroGuiaPrestador);
         }
 
-        [Fact]
-        public void Lote_de_uma_consulta_devolve_o_protocolo_com_o_numero_da_operadora()
+        [Theory]
+        [InlineData("102", "555")]
+        [InlineData("108", "7001")]
+        public void Lote_de_uma_consulta_devolve_o_protocolo_com_o_numero_da_operadora(string sequencial, string guia)
         {
-            var protocolo = new ClienteTiss("tissLoteGuias").Lote(Pedidos.Lote("102"));
+            var detalhe = EnviaConsultas(sequencial, guia).detalheProtocolo;
 
-            var detalhe = Assert.IsType<ct_protocoloRecebimento>(protocolo.recebimentoLote.Item).detalheProtocolo;
-            Assert.Equal("OP555", detalhe.numeroProtocolo);
-            Assert.Equal("OP555", ((ct_guiaDados)detalhe.dadosGuiasProtocolo.Items.Single()).numeroGuiaOperadora);
+            var esperado = "OP" + guia;
+            Assert.Equal(esperado, detalhe.numeroProtocolo);
+            Assert.Equal(esperado, ((ct_guiaDados)detalhe.dadosGuiasProtocolo.Items.Single()).numeroGuiaOperadora);
         }
 
-        [Fact]
-        public void Lote_de_duas_consultas_devolve_o_protocolo_com_as_duas_guias()
+        // The guides are expected back in the order they were sent, not sorted by number.
+        [Theory]
+        [InlineData("107", new[] { "555", "556" })]
+        [InlineData("109", new[] { "556", "555" })]
+        [InlineData("110", new[] { "557", "555", "556" })]
+        public void Lote_de_varias_consultas_devolve_as_guias_na_ordem_do_pedido(string sequencial, string[] guias)
         {
-            var pedido = Pedidos.Lote("107");
-            // The second guide comes from a separate Pedidos.Lote call, so it is a distinct
-            // object; renumbered 556 and appended, it is expected back after the first, as OP555
-            // then OP556.
-            var segunda = (ctm_consultaGuia)Pedidos.Lote("107").loteGuias.guiasTISS.Items.Single();
-            segunda.cabecalhoConsulta.numeroGuiaPrestador = "556";
-            pedido.loteGuias.guiasTISS.Items = pedido.loteGuias.guiasTISS.Items.Append(segunda).ToArray();
+            var detalhe = EnviaConsultas(sequencial, guias).detalheProtocolo;
 
-            var detalhe = Assert.IsType<ct_protocoloRecebimento>(new ClienteTiss("tissLoteGuias").Lote(pedido).recebimentoLote.Item).detalheProtocolo;
-            Assert.Equal(new[] { "OP555", "OP556" }, detalhe.dadosGuiasProtocolo.Items.Cast<ct_guiaDados>().Select(x => x.numeroGuiaOperadora));
+            Assert.Equal(guias.Select(x => "OP" + x), detalhe.dadosGuiasProtocolo.Items.Cast<ct_guiaDados>().Select(x => x.numeroGuiaOperadora));
         }
 
         [Fact]
@@ -90,5 +89,20 @@
             var falha = Assert.Throws<InvalidOperationException>(() => new ClienteTiss("tissLoteGuias").Lote(Pedidos.Lote(sequencial, guia, prestador)));
             Assert.Contains(mensagem, falha.Message);
         }
+
+        // Posts a lot with one consultation per provider guide number, in the given order. Each
+        // guide comes from its own Pedidos.Lote call, so they are distinct objects.
+        private static ct_protocoloRecebimento EnviaConsultas(string sequencial, params string[] guias)
+        {
+            var pedido = Pedidos.Lote(sequencial);
+            pedido.loteGuias.guiasTISS.Items = guias.Select(numero =>
+            {
+                var consulta = (ctm_consultaGuia)Pedidos.Lote(sequencial).loteGuias.guiasTISS.Items.Single();
+                consulta.cabecalhoConsulta.numeroGuiaPrestador = numero;
+                return consulta;
+            }).ToArray();
+
+            return Assert.IsType<ct_protocoloRecebimento>(new ClienteTiss("tissLoteGuias").Lote(pedido).recebimentoLote.Item);
+        }
     }
 }
